The young-concrete material wrapper misbehaves when the hydration degree leaves its physical range. Once alfa passes AlfaMax, BetaAlfa either returns NaN or a hydration rate that starts rising again. A slightly negative adjusted degree turns strength and heat rate into NaN. An adjusted degree above 1 lets bound water, heat and strength keep growing past complete hydration.

One explicit step that overshoots is enough to carry NaN or unphysical values into the whole element. All degree-dependent functions should give finite, saturating results for any degree. Inside the normal range the results must stay unchanged.

The wrapper turns two degrees into material responses. The hydration degree alfa drives the rate factor BetaAlfa. The adjusted degree alfaadj drives bound water (WnOfAlfaAdj and its slope DWnDAlfaAdj), heat release (DQDAlfaAdj) and strength (FccOfAlfaAdj). Each is a closed-form expression, and several use Math.Pow with a fractional exponent. None of them checks the range of the degree it receives. The only guard is in BetaAlfa, which returns 0 once alfa reaches 1.

That guard is in the wrong place when AlfaMax is below 1. In BetaAlfa the speed term is FactSpeed times ((AlfaMax − alfa) / AlfaMax) raised to KappaSpeed. At alfa = AlfaMax the base is 0 and the term vanishes, which is the intended end of hydration. Between AlfaMax and 1 the base is negative. Take AlfaMax = 0.8, alfa = 0.85 and KappaSpeed = 1.5: the base is −0.0625 and Math.Pow returns NaN, which BetaAlfa returns. With KappaSpeed = 2 the same input gives 0.00390625 times FactSpeed. That is a positive rate that grows again the further alfa moves past AlfaMax, which is physically backwards.

The state object probably reaches this only through overshoot. It advances the rate only while Alfa0 < AlfaMax and the time is under 270 days. It then integrates explicitly from that rate, so Alfa1 can still end up slightly past AlfaMax. Any other user of BetaAlfa gets no protection at all. The function itself should carry the rule. I make BetaAlfa return 0 as soon as the degree reaches the lower of AlfaMax and 1. At AlfaMax this is the value the formula already gives. For AlfaMax above 1 it is the old cutoff at 1. A non-positive AlfaMax now also yields 0 instead of a division by zero or NaN.

The same function mishandles a negative alfa. The start term is 1 − FactStart·exp(−alfa·TauStart). It shrinks, and can go negative, as alfa drops below 0. The speed base goes above 1 at the same time. I evaluate negative degrees at 0, where the product is (1 − FactStart)·FactSpeed. The clamp comes before the cutoff check. That way a degenerate AlfaMax of 0 meets the check with 0 and returns 0, and never divides 0 by 0.

The adjusted degree has two problems. The state object builds its rate as the raw rate times BetaAdj. That factor is probably not bounded above by 1, so the adjusted degree can run ahead of alfa and past 1. It can also go slightly below 0 through rounding or a negative adjustment factor. FccOfAlfaAdj computes FactFcc·alfaadj^KappaFcc. With KappaFcc = 0.5, alfaadj = 1.2 gives about 1.095·FactFcc, and alfaadj = −0.01 gives NaN. WnOfAlfaAdj is linear and keeps adding bound water beyond WnMax·CemCont, and goes negative below 0. DQDAlfaAdj has the Pow problem below 0 and keeps releasing heat above 1.

I take [0, 1] as the domain of the adjusted degree. BetaAlfa already treats a degree of 1 as complete hydration. At 1 the strength formula gives FactFcc, bound water gives WnMax·CemCont, and the heat integral gives 1000·QMax·CemCont, so 1 is clearly the end point. A small private helper, ClampUnit, limits a value to that interval and lets NaN through unchanged. NaN should still show up rather than be hidden.

Clamping works directly for the value functions. WnOfAlfaAdj and FccOfAlfaAdj evaluate their formula at the clamped degree. Strength then stays at FactFcc from complete hydration on, and is Math.Pow(0, KappaFcc) below 0, which is 0 for a positive KappaFcc. Bound water stays between 0 and WnMax·CemCont.

The derivatives need a different treatment. The state object multiplies them by the adjusted rate and integrates, so they must match the clamped value functions. Clamping the derivative's argument would be wrong. DWnDAlfaAdj would then still return the full slope at alfaadj = 1.3 while WnOfAlfaAdj is flat. So DWnDAlfaAdj and DQDAlfaAdj return 0 outside [0, 1) and keep their present expression inside. The interval is half-open on purpose. At exactly 0 the slope must stay nonzero, or hydration starting from 0 would never release heat or bind water. At exactly 1 the value functions reach their plateau. The comment on DWnDAlfaAdj claims a constant slope of a linear function, which no longer holds, so I rewrite it.

One case I leave as it is. At alfaadj = 0, DQDAlfaAdj evaluates Math.Pow(0, KappaQ − 1). That is 0 for KappaQ above 1, 1 for KappaQ equal to 1, and positive infinity for KappaQ below 1. The infinity is the true slope of a power law with exponent below 1. Replacing it would change today's results at the very first step, which this task does not ask for. I note it in the comment so the behaviour is documented rather than accidental.

Inside the normal ranges nothing changes. For 0 ≤ alfa < min(AlfaMax, 1), BetaAlfa computes exactly the old product. For 0 ≤ alfaadj < 1, all four adjusted-degree functions return the old values. ClampUnit is the identity there and the range checks pass. FccOfAlfaAdj still ignores alfa. The public signatures are untouched, so the state object's calls compile and behave as before within range. Outside the range the only differences are the ones the task asks for: zeros instead of NaN or revived rates, and plateaus instead of unbounded growth. I also extend the header comment to state this contract.

Tests should pin down both sides. BetaAlfa should be 0 at AlfaMax and just above it, for both an integer and a fractional KappaSpeed. It should return 0 for any alfa when AlfaMax is 0. A negative alfa should give (1 − FactStart)·FactSpeed, and an ordinary interior point should match the plain formula. For the adjusted degree, check FccOfAlfaAdj(1.2, x) = FactFcc, FccOfAlfaAdj(−0.01, x) = 0, WnOfAlfaAdj(1.5) = WnMax·CemCont, and WnOfAlfaAdj(−0.1) = 0. Check that both derivatives are 0 at 1 and at −0.01, and that they keep their old values at 0 and at 0.5. One test should fix DQDAlfaAdj(0) to the Math.Pow convention for KappaQ above, at and below 1, so a later change to that point is deliberate.

@@ -4,6 +4,9 @@
  * scale the hydration rate for temperature, adjustment and hydration degree, plus bound water,
  * heat and strength as functions of the adjusted degree. Most values are read straight from Mtrl,
  * so the wrapped object must be fully set up before construction.
+ * The degree-dependent functions stay finite outside the physical range: the hydration rate is 0
+ * from min(AlfaMax, 1) on, and the adjusted degree is taken as lying in [0, 1], so bound water,
+ * heat and strength stop growing at complete hydration and a negative degree counts as 0.
  */
 using TELVINO.ConTeSt.Materials;
 using TELVINO.ConTeSt.Misc;
@@ -81,25 +84,38 @@
     }
 
     public override double BetaAlfa(double alfa) {
-      if (alfa >= 1)
+      // A negative degree is evaluated as 0, where the product is (1 - FactStart) * FactSpeed.
+      var a = Math.Max(alfa, 0);
+      // betaSpeed falls to 0 at alfa = AlfaMax. Beyond it the base of Math.Pow turns negative and
+      // would give NaN or a rate that rises again, so hydration stops for good once the degree
+      // reaches AlfaMax, or 1 if AlfaMax is larger. A non-positive AlfaMax always gives 0.
+      if (a >= Math.Min(1, Mtrl.AlfaMax))
         return 0;
-      // At alfa=0 the product is (1 - FactStart) * FactSpeed, and betaSpeed falls to 0 at alfa =
-      // AlfaMax.
-      double betaStart = 1 - Mtrl.FactStart * Math.Exp(-alfa * Mtrl.TauStart);
-      double betaSpeed = Mtrl.FactSpeed * Math.Pow((Mtrl.AlfaMax - alfa) / Mtrl.AlfaMax, Mtrl.KappaSpeed);
+      double betaStart = 1 - Mtrl.FactStart * Math.Exp(-a * Mtrl.TauStart);
+      double betaSpeed = Mtrl.FactSpeed * Math.Pow((Mtrl.AlfaMax - a) / Mtrl.AlfaMax, Mtrl.KappaSpeed);
       return betaStart * betaSpeed;
     }
 
     public override double DWnDAlfaAdj(double alfaadj) {
-      // This is the constant slope of WnOfAlfaAdj, which is linear in alfaadj.
+      // Slope of WnOfAlfaAdj: constant inside [0, 1), and 0 outside it, where WnOfAlfaAdj is held
+      // at 0 or at its full value WnMax * CemCont.
+      if (alfaadj < 0 || alfaadj >= 1)
+        return 0;
       return Mtrl.WnMax * Mtrl.CemCont;
     }
 
     public override double WnOfAlfaAdj(double alfaadj) {
-      return Mtrl.WnMax * alfaadj * Mtrl.CemCont;
+      // Linear in the adjusted degree, which is clamped to [0, 1].
+      return Mtrl.WnMax * ClampUnit(alfaadj) * Mtrl.CemCont;
     }
 
     public override double DQDAlfaAdj(double alfaadj) {
+      // Integrated over [0, 1] this rate releases 1000 * QMax * CemCont, so no further heat comes
+      // from an adjusted degree at or above 1. A negative degree releases none either; Math.Pow
+      // would give NaN there for a non-integer exponent. At alfaadj = 0 the value is left as
+      // Math.Pow gives it: 0, 1 or infinity for KappaQ above, at or below 1.
+      if (alfaadj < 0 || alfaadj >= 1)
+        return 0;
       return 1000 * Mtrl.QMax * Mtrl.CemCont * Mtrl.KappaQ * Math.Pow(alfaadj, Mtrl.KappaQ - 1);
     }
 
@@ -109,8 +125,10 @@
     }
 
     public override double FccOfAlfaAdj(double alfaadj, double alfa) {
-      // Only the adjusted degree counts here, and alfa is ignored.
-      return Mtrl.FactFcc * Math.Pow(alfaadj, Mtrl.KappaFcc);
+      // Only the adjusted degree counts here, and alfa is ignored. The degree is clamped to [0, 1],
+      // so the strength stays at FactFcc from complete hydration on, and below 0 it is
+      // Math.Pow(0, KappaFcc), which is 0 for a positive KappaFcc.
+      return Mtrl.FactFcc * Math.Pow(ClampUnit(alfaadj), Mtrl.KappaFcc);
 
 
     }
@@ -119,5 +137,14 @@
       var tmp = Mtrl.WnFactFunc[T];
       return tmp;
     }
+
+    // Limits an adjusted hydration degree to [0, 1]. NaN passes through unchanged.
+    private static double ClampUnit(double x) {
+      if (x < 0)
+        return 0;
+      if (x > 1)
+        return 1;
+      return x;
+    }
   }
 }
